The mouse wheel in this table moves exactly one row per wheel event, however far the wheel was turned. A fast spin that arrives as one large turn still moves a single row, while a touchpad or fine-grained wheel that sends many small turns races through the records. Movement should follow the actual amount of turn, with small turns adding up until they are worth a row. A form hosting the table should also be able to choose how many rows one full notch moves. One row per notch must remain the default.

The wheel handler looks only at the sign of `e.Delta`: anything below zero becomes a row change of 1, and everything else becomes -1. The size of the turn is thrown away at that point, which is the cause of both complaints. It also means that an event with a delta of 0 moves one row back, since 0 is not below zero. The number of rows is a literal in the same expression, so a host has no way to ask for a quicker wheel.

Some concrete inputs make the gap clear. A touchpad that reports one notch as four events of -30 moves four rows forward today, because each event counts as a full step. A quick spin delivered as a single event of -360, which is three notches, moves one row. These two errors go in opposite directions, so no fixed step size can correct them; the magnitude has to be used.

I keep a running remainder. Each event adds its delta multiplied by the rows per notch, whole rows are taken out by dividing by `SystemInformation.MouseWheelScrollDelta`, and what is left waits for the next event. With the default, the four events of -30 leave -30, -60 and -90 with no movement, and the fourth reaches -120 and yields one row forward. The single -360 yields three rows forward. An ordinary -120 still yields exactly one row forward and +120 one row back, so a plain mouse behaves as it does now.

The rows per notch becomes a public property, `WheelRows`, starting at 1. I multiply before dividing rather than counting whole notches and then multiplying, because that keeps fine wheels smooth: with `WheelRows` at 3, a delta of -40 gives -120 and moves one row straight away, instead of nothing until a full notch and then a jump of three. I considered following the system's scroll-lines setting, but that would change the default speed for every user of the table, and here each step also moves the selection. An explicit choice by the host is safer.

Integer division in C# truncates towards zero, which is what I want in both directions: -200 gives -1 row and leaves -80. The sign of the remainder therefore always matches the direction of the turn. If the user reverses, a leftover from the other direction would eat into the new turn: with -90 pending, a +120 would leave 30 and do nothing. So I drop the remainder when the new delta and the old remainder have opposite signs, and the +120 then moves one row back as expected. A delta of 0 adds nothing and moves nothing.

Limits need some thought. A value below 1 has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. At the top end I cap the step at `Rows.Length` when the wheel is used, so one notch never skips over records that are on screen neither before nor after it. The cap sits in the calculation and not in the setter, so the property accepts a value independently of how many row controls exist at that moment. It also keeps the multiplication small.

The remainder belongs to the place where the turn began. If the user drags the scrollbar or clicks another row, a half-finished turn should not make the next small wheel movement jump early at the new position, so both of those paths clear it. Resetting the data clears it as well, and so does changing `WheelRows`, because the remainder is scaled by that value. Keyboard steps go through `ChangeRow`, which the wheel shares, so I leave the remainder alone there; it is always worth less than one row.

The existing guards stay first in the handler. An event that arrives while `TableWheelLock` or `DisableKeys` is set is ignored completely and contributes nothing to the remainder. When a turn is not yet worth a row, the handler returns before taking the lock, as there is no row change to protect. `ChangeRow` now receives steps larger than one from the wheel; it probably already copes with them at both ends of the list, because it is handed the scrollbar's maximum, but that is worth checking at the first and last record.

For existing callers the property is purely additive. The owning browse moves with `NextRow` and `PreviousRow`, and neither depends on the wheel. I give the property a `DefaultValue` of 1 so that a designer does not write it out for forms that never touch it.

Tests should pin the default first: -120 and +120 move one row each way. Then four events of -30 move one row in total, one of -360 moves three, and 0 moves none. With `WheelRows` at 3, a +120 moves three rows back. A pending -90 followed by +120 moves one row back, and a pending -90 followed by a scrollbar move and then -30 moves nothing. Setting 0 throws, and a value above `Rows.Length` moves `Rows.Length` rows per notch.

@@ -69,6 +69,33 @@
         /// twice.
         /// </summary>
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+        /// <summary>
+        /// Backing value of WheelRows.
+        /// </summary>
+        private int wheelRows = 1;
+        /// <summary>
+        /// Wheel turn not yet worth a whole row, as wheel delta times rows per notch. Dropped when
+        /// the scrollbar or a click moves the selection and when the data is reset.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Number of rows moved by one full notch of the mouse wheel, at least 1. A value larger
+        /// than the number of visible rows moves one screen per notch.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRows
+        {
+            get { return wheelRows; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                wheelRows = value;
+                wheelRemainder = 0;
+            }
+        }
 
         public Browse_NagInwTable()
         {
@@ -306,7 +333,8 @@
 
         /// <summary>
         /// TableWheelLock blocks re-entry while a row change is in progress. A negative Delta
-        /// (wheel down, e.g. -120) moves one row forward and a positive one moves one row back.
+        /// (wheel down, e.g. -120) moves WheelRows rows forward per notch and a positive one moves
+        /// them back. A turn too small for a whole row is only remembered.
         /// </summary>
         private void Browse_NagInwTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -315,10 +343,31 @@
                 parentTask.executionControl.DisableKeys)
                 return;
 
+            int rowDelta = TakeWheelRows(e.Delta);
+            if (rowDelta == 0)
+                return;
+
             parentTask.executionControl.TableWheelLock = true;
-            this.ChangeRow(e.Delta < 0 ? 1 : -1);
+            this.ChangeRow(rowDelta);
             parentTask.executionControl.TableWheelLock = false;
 
+        }
+
+        /// <summary>
+        /// Adds a wheel turn to the remainder and takes the whole rows out of it, positive for
+        /// forward. Example: with WheelRows 1, four turns of -30 return 0, 0, 0 and 1.
+        /// </summary>
+        private int TakeWheelRows(int wheelDelta)
+        {
+            // A leftover from the opposite direction would delay the reversal.
+            if (wheelDelta * wheelRemainder < 0)
+                wheelRemainder = 0;
+
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += wheelDelta * System.Math.Min(wheelRows, Rows.Length);
+            int rows = wheelRemainder / notch;
+            wheelRemainder -= rows * notch;
+            return -rows;
         }
 
         /// <summary>
@@ -375,6 +424,7 @@
         /// </summary>
         private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
+            wheelRemainder = 0;
             InitializeData();
             if (!SetupRowsPosition() && parentTask != null)
                 parentTask.Terminate();
@@ -389,6 +439,7 @@
         {
             if (row + this.dataScrollPosition < dataFilter.IndexSize() && row + this.dataScrollPosition != DataScroll.Value)
             {
+                wheelRemainder = 0;
                 DataScroll.Value = row + this.dataScrollPosition;
                 if (!SetupRowsPosition() && parentTask != null)
                     parentTask.Terminate();
@@ -522,6 +573,7 @@
             LoadData();
             dataFilter = null;
             dbInit = true;
+            wheelRemainder = 0;
         }
 
         /// <summary>
